The print, export and copy audit events carry no information. A handler only learns that some grid was printed, exported or copied. It cannot tell which grid was involved, how many rows it held, which file an export went to, how much of the selection was copied, or when the action happened. That makes the audit trail close to useless for patient data.

The event arguments should be able to carry this context. Handlers written today, and code that creates the arguments without any context, must keep compiling and working as they do now.

Today the three audit argument types, PrintAuditEventArgs, ExportAuditEventArgs and CopyAuditEventArgs, each derive straight from EventArgs. Each has only a parameterless constructor, and their own comments say it: the print one "carries no data", the export one "holds no state", and the copy one is "empty" and tells a handler nothing about which rows or cells were copied. The comments describe the design accurately. The design is the weakness.

An audit handler for a patient-data grid needs at least three things: which grid was involved, the scale of what left the application, and the time it happened. For an export it also needs the target file. For a copy it needs how much of the selection went to the clipboard.

There are two ways to go. One is to add the same properties to each of the three classes separately. The other is to put the shared part in one place. The grid reference, the row count and the time are identical for all three actions, so I introduce an abstract base deriving from EventArgs and let the three types derive from it.

The distinct-type idea the existing comments defend still holds. A handler declared as taking ExportAuditEventArgs still cannot be wired to the print events, because the three leaf types stay separate. The base is abstract, so nobody raises an event with a generic audit argument. Each type keeps only what is specific to it: FileName for exports, SelectedRowCount and SelectedCellCount for copies, and nothing extra for prints.

Compatibility is the main constraint. The toolbar code creates all three with their parameterless constructors. The patient view has a handler with the signature (object, ExportAuditEventArgs). Both must keep compiling, so every parameterless constructor stays public.

Each parameterless constructor chains to a protected parameterless base constructor, which passes a null grid. With a null grid, Grid is null, RowCount is 0, FileName is null for exports, and both selection counts are 0 for copies. OccurredAt is still stamped with DateTime.Now. That is the only visible difference for existing constructions, and it is purely additive.

The new overloads take the grid. The export overload also takes the file name. Making the raising code actually pass these belongs to the toolbar and is outside this change. The types have to be able to carry the data before anyone can send it.

For the values, I read them once in the constructor rather than exposing live lookups against the grid. An audit record should describe the moment the event was raised. If a handler reads the properties later, for example after the grid is rebound, it should still see what was there at print or copy time.

RowCount comes from grid.Rows.Count, so it counts only top-level rows, not child-band rows. I state that in the property comment so nobody reads it as a full record count. The copy counts come from grid.Selected.Rows.Count and grid.Selected.Cells.Count. A user who copies a block of cells without selecting whole rows therefore shows 0 selected rows and a non-zero cell count, and the handler can tell the two cases apart. Each count is guarded by the null check on the grid, because Selected would otherwise throw.

Take a grid with 120 top-level rows, 3 of them selected, copied to the clipboard. Today the copy handler receives a CopyAuditEventArgs with nothing on it. With the new overload it receives Grid set to that grid, RowCount 120, SelectedRowCount 3, SelectedCellCount 0 (with row selection, the selected-cells collection is typically empty), and OccurredAt at construction time.

Now take an export of the same grid to a file named out.xls. Today the handler receives an ExportAuditEventArgs with nothing on it. With the new overload it receives RowCount 120 and FileName "out.xls". The existing `new ExportAuditEventArgs()` call keeps producing an argument with RowCount 0 and FileName null, so handlers that ignore the new properties behave exactly as before.

I use auto-properties with private setters, which keeps the types immutable from the handler's side. Handlers cannot rewrite what gets logged. The three outdated constructor comments have to be rewritten, because after this change "carries no data", "holds no state" and "empty" are false. The before/after distinction still comes only from which event a handler is wired to, so the print comment keeps that point.

Tests should pin down four things. Each parameterless constructor yields a null Grid and zero counts. The grid overloads capture the row count at construction time. A null grid passed to the copy overload does not throw. The export overload round-trips a null or empty file name unchanged.

@@ -11,39 +11,98 @@
 
 namespace GalvoZa.iCare {
     /// <summary>
+    /// Context shared by the print, export and copy audit arguments. Values are captured when the
+    /// argument is created, so handlers see the grid as it was when the event was raised.
+    /// </summary>
+    public abstract class GridAuditEventArgs : EventArgs {
+        /// <summary>
+        /// Creates arguments that name no grid: Grid is null and RowCount is zero.
+        /// </summary>
+        protected GridAuditEventArgs() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates arguments for the given grid, recording its top-level row count and the time.
+        /// </summary>
+        protected GridAuditEventArgs(UltraGrid grid) {
+            Grid = grid;
+            RowCount = grid == null ? 0 : grid.Rows.Count;
+            OccurredAt = DateTime.Now;
+        }
+
+        /// <summary>The grid the action applies to, or null when not supplied.</summary>
+        public UltraGrid Grid { get; private set; }
+        /// <summary>Number of top-level rows (child bands not counted) when the argument was created.</summary>
+        public int RowCount { get; private set; }
+        /// <summary>Local time at which the argument was created.</summary>
+        public DateTime OccurredAt { get; private set; }
+    }
+
+    /// <summary>
     /// Event argument for GridMenu.BeforePrint and GridMenu.AfterPrint.
     /// </summary>
-    public class PrintAuditEventArgs : EventArgs {
+    public class PrintAuditEventArgs : GridAuditEventArgs {
         /// <summary>
-        /// Carries no data: the type alone tells audit handlers that a print is about to run or has
-        /// run, so one handler can serve both events and tell them apart only by which event it was
-        /// wired to.
+        /// Creates arguments that name no grid. A handler serving both events still tells them apart
+        /// only by which event it was wired to.
         /// </summary>
         public PrintAuditEventArgs() {
+        }
+
+        /// <summary>
+        /// Creates arguments describing a print of the given grid.
+        /// </summary>
+        public PrintAuditEventArgs(UltraGrid grid) : base(grid) {
         }
     }
 
     /// <summary>
     /// Event argument for GridMenu.BeforeExport and GridMenu.AfterExport.
     /// </summary>
-    public class ExportAuditEventArgs : EventArgs {
+    public class ExportAuditEventArgs : GridAuditEventArgs {
         /// <summary>
-        /// Holds no state. The distinct type keeps export auditing separate from print and copy
-        /// auditing, so a handler written for one kind cannot be attached to another.
+        /// Creates arguments that name no grid or file. The distinct type keeps export auditing
+        /// separate from print and copy auditing, so a handler written for one kind cannot be
+        /// attached to another.
         /// </summary>
         public ExportAuditEventArgs() {
         }
+
+        /// <summary>
+        /// Creates arguments describing an export of the given grid to the given file.
+        /// </summary>
+        public ExportAuditEventArgs(UltraGrid grid, string fileName) : base(grid) {
+            FileName = fileName;
+        }
+
+        /// <summary>The export target file, or null when not supplied.</summary>
+        public string FileName { get; private set; }
     }
     /// <summary>
     /// Event argument for GridMenu.BeforeCopy and GridMenu.AfterCopy.
     /// </summary>
-    public class CopyAuditEventArgs : EventArgs {
+    public class CopyAuditEventArgs : GridAuditEventArgs {
         /// <summary>
-        /// Empty like the print and export arguments. A handler learns only that a copy of grid
-        /// data happened, not which rows or cells were copied.
+        /// Creates arguments that name no grid; both selection counts are zero.
         /// </summary>
         public CopyAuditEventArgs() {
         }
+
+        /// <summary>
+        /// Creates arguments describing a copy from the given grid, recording how many rows and
+        /// cells were selected at that moment.
+        /// </summary>
+        public CopyAuditEventArgs(UltraGrid grid) : base(grid) {
+            if (grid != null) {
+                SelectedRowCount = grid.Selected.Rows.Count;
+                SelectedCellCount = grid.Selected.Cells.Count;
+            }
+        }
+
+        /// <summary>Number of selected rows when the argument was created.</summary>
+        public int SelectedRowCount { get; private set; }
+        /// <summary>Number of selected cells when the argument was created.</summary>
+        public int SelectedCellCount { get; private set; }
     }
 
     /// <summary>
